The -variables option of submit can only copy variables that already exist in the submitting shell. An entry such as OMP_NUM_THREADS=4 is quietly ignored, and after All the job even gets the shell's old value. Users should be able to give NAME=value entries, alone, mixed with plain names or after All, and the given value must win. An entry with an empty name or unacceptable characters should stop the submit with an argument error. Plain names that do not reach the job should be warned about on standard error, without blocking it. The usage text should explain this.

The -variables option is a selection filter over the submitting process's own environment. The loop walks Environment.GetEnvironmentVariables() and copies a variable when everything is wanted or when the list contains its key. Nothing else feeds the dictionary that goes into JobEntry, so a job can only receive what the shell already has, with the value the shell already has.

That makes NAME=value a trap. The text is an ordinary list entry, no variable key equals the whole string, and the loop moves on. The user gets no message and the job is built as if the entry were never typed. The usage text says "Set variables for the job", which invites exactly this form.

Take a shell with FOO=1 and OMP_NUM_THREADS=8, and the argument FOO,OMP_NUM_THREADS=4. Under the present lines the first entry is not "all", FOO matches, and the key OMP_NUM_THREADS is compared with the string "OMP_NUM_THREADS=4" and fails. The job gets FOO=1 only. With the new lines it gets FOO=1 and OMP_NUM_THREADS=4.

The second form is worse. With all,OMP_NUM_THREADS=4 the present code sees "all" first and copies OMP_NUM_THREADS=8, so the job runs with a value the user explicitly tried to replace. In the new code the assignment is collected first, the inherited variable of that name is passed over, and 4 is what gets added.

I could patch this inside the existing loop, but the loop is driven by variables that exist, while an assignment may name one that does not. The assignments need their own pass. Since HandleServiceMode is already long, I move the whole job into CollectEnvironmentVariables, with a small parser beside it, and leave one call where the block stands. Asking users to export the variable first is the other option the code suggests, but that changes the shell for every later command and does nothing for the silent drop.

Splitting happens at the first equals sign, so OPTS=a=b gives the name OPTS and the value a=b. The name is trimmed, because a quoted list with a space after the comma would otherwise produce a name with a leading blank. The value is kept exactly as typed. FOO= gives an empty string, which is different from leaving FOO out; whether the shared character check accepts an empty value still has to be checked.

An inherited variable that fails CheckEnvironmentVariableContainsInvalidCharacters is skipped, and I keep that: with all, the user did not choose each one. An assignment is different, because the user typed it. Dropping it would bring back the silence I am trying to end, so an empty name or a failed check throws an ArgumentException. The summary of HandleServiceMode already describes that outcome for a malformed -resource value, so I extend that sentence to cover -variables as well. The exception is raised before the JobEntry is constructed, so no half-right job goes out.

Commas need care. The flag is declared with ',' as its separator, so LIST=1,2 presumably arrives as LIST=1 and 2. I do not want to invent a quoting scheme here, because that belongs to the shared flag parsing. Instead the usage text says a value cannot contain a comma, and the stray 2 becomes a plain name that matches nothing, which the user is now told about.

That is one reason to report plain names that do not get through. The other is that a misspelt name is as invisible today as an ignored assignment. It has to stay a warning, though: submitting with a name that happens to be unset works now, and scripts may rely on it. Program returns the result of ProcessRequest directly, so turning this into a failure would change what those scripts see. I write the warning to standard error because whatever reads the command's normal output probably looks for the job id there.

The warning covers more than unset names. A named variable can exist and still fail the character check, or be on the skip list while all is in force, as with all,PATH. The rule is simply that a requested name which was not passed on is reported, and the wording says "not set or cannot be passed on" so it is true in each case. Empty entries are filtered out first; the default is a list with one empty string, and a submit without -variables must stay quiet.

The skip list keeps its present role: it applies only to inherited variables when all is given. Today a plain PATH without all is copied even though PATH is on the list, so an explicit request already outranks it. An explicit assignment follows the same logic, and all,PATH=/opt/bin passes the given path. Because the assignment test comes first in the loop, the inherited value cannot be added alongside it.

Name case needs one decision. Windows treats Path and PATH as the same variable, so all,temp=D:\x must not send both TEMP and temp. Assignments and the record of passed names therefore use an ignore-case comparer there and an ordinal one elsewhere. Plain names still go through List.Contains, so foo alone does not pick up FOO; it now produces a warning instead of nothing. If a name is assigned twice the last one wins, and FOO,FOO=1 passes 1 without a warning.

I keep all recognised only as the first entry, compared without regard to case. Accepting it anywhere would be friendlier for FOO=1,all, but it would turn FOO,all from one variable into the whole environment for someone who passes that today. In the new code the misplaced word is reported as a name that was not passed, and the usage text states that it must come first. The comment about the empty default also has to change, since the loop it points to is no longer below it.

Tests should pin the resulting dictionary for the two examples above, plus OPTS=a=b, a repeated name, and all,PATH=/opt/bin. They should check that =x raises ArgumentException, that an unset plain name still submits while writing one warning to standard error, and that the default list gives an empty dictionary and no warning. The older forms, all alone and a list of plain set names, should give exactly the variables they give now.

@@ -47,6 +47,11 @@
         private const string VariablesFlag = "-variables";
         private const string ExclusiveFlag = "-xclusive";
 
+        /// <summary>
+        /// As the first -variables entry, in any casing, asks for the whole environment.
+        /// </summary>
+        private const string AllVariablesKeyword = "all";
+
         // Arguments
         private const string ScriptNameArgument = "Script_Name";
         private const string ScriptArgsArgument = "Script_Args";
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Returns a JobSubmissionState value cast to int, or the result code from the password
-        /// lookup; a malformed -resource value escapes as an ArgumentException instead of a code.
+        /// lookup; a malformed -resource value or -variables assignment escapes as an
+        /// ArgumentException instead of a code.
         /// </summary>
         private static int HandleServiceMode(string[] args)
         {
@@ -148,8 +154,8 @@
 
             // Defaults to 1 core when -numberExecUnits is absent.
             int executionUnits = CommonFlags.First(x => x.Flag == NumberCoresFlag).GetValueOfType<int>();
-            // The flag's default is a list holding one empty string, and no environment variable
-            // name matches it, so in that case the loop below copies nothing.
+            // The flag's default is a list holding one empty string, which
+            // CollectEnvironmentVariables ignores, so in that case nothing is passed.
             List<string> variables = CommonFlags.First(x => x.Flag == VariablesFlag).GetListOfType<string>();
             // -xclusive carries no value, so only whether it was given matters.
             bool exclusive = CommonFlags.First(x => x.Flag == ExclusiveFlag).Set;
@@ -182,39 +188,7 @@
                 return (int)JobSubmissionState.RunningOutsideOfRsm;
             }
 
-            // The negation of this value is what is passed to the invalid-character check below.
-            bool isOnWindows = !PlatformHelper.IsOnMono;
-            ConvertibleDictionary environmentVariables = new ConvertibleDictionary();
-            if (variables.Any())
-            {
-                // Only the first entry is tested, case-insensitively, so "-variables All,FOO"
-                // behaves the same as "-variables all".
-                bool wantAll = variables[0].Equals("all", StringComparison.InvariantCultureIgnoreCase);
-                foreach (System.Collections.DictionaryEntry variable in Environment.GetEnvironmentVariables())
-                {
-                    // If we're not using all, and this is one of the variables we're not
-                    // willing to be overridden, don't post it.
-                    if (wantAll && EnvironmentVariableListToSkip.Contains((string)variable.Key, StringComparer.InvariantCultureIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    // Bad variable, just skip it.
-                    if (Utilities.CheckEnvironmentVariableContainsInvalidCharacters(variable, !isOnWindows, false))
-                    {
-                        continue;
-                    }
-
-                    // Explicit names are matched with List.Contains, which is case-sensitive;
-                    // "-variables foo" does not pick up FOO.
-                    if (wantAll || variables.Contains((string)variable.Key))
-                    {
-                        environmentVariables.DictionaryData.Add(
-                            (string)variable.Key,
-                            (string)variable.Value);
-                    }
-                }
-            }
+            ConvertibleDictionary environmentVariables = CollectEnvironmentVariables(variables);
 
             JobEntry job = new JobEntry(queue, alias, commandLine, arguments, workDir, outputFile, errorFile, machineResources, distribution, environmentVariables);
 
@@ -273,6 +247,88 @@
             return (int)JobSubmissionState.Success;
         }
 
+        /// <summary>
+        /// Builds the job's variables from the -variables entries: inherited ones chosen by name or
+        /// by "all", and NAME=value assignments, which win over an inherited value.
+        /// </summary>
+        private static ConvertibleDictionary CollectEnvironmentVariables(List<string> variables)
+        {
+            // Windows treats names that differ only in case as the same variable.
+            bool isOnWindows = !PlatformHelper.IsOnMono;
+            StringComparer nameComparer = isOnWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            // Only the first entry is tested for "all"; it is then left out of the plain names.
+            bool wantAll = variables.Any() && variables[0].Equals(AllVariablesKeyword, StringComparison.InvariantCultureIgnoreCase);
+            List<string> names = variables.Where(x => x.Length > 0 && x.IndexOf('=') < 0).Skip(wantAll ? 1 : 0).ToList();
+            Dictionary<string, string> assignments = ParseVariableAssignments(variables, isOnWindows, nameComparer);
+
+            ConvertibleDictionary environmentVariables = new ConvertibleDictionary();
+            HashSet<string> passedNames = new HashSet<string>(nameComparer);
+            foreach (System.Collections.DictionaryEntry variable in Environment.GetEnvironmentVariables())
+            {
+                string name = (string)variable.Key;
+
+                // Skip values replaced on the command line and, when using all, the variables
+                // we're not willing to have overridden.
+                if (assignments.ContainsKey(name) || (wantAll && EnvironmentVariableListToSkip.Contains(name, StringComparer.InvariantCultureIgnoreCase)))
+                {
+                    continue;
+                }
+
+                // Bad variable, just skip it.
+                if (Utilities.CheckEnvironmentVariableContainsInvalidCharacters(variable, !isOnWindows, false))
+                {
+                    continue;
+                }
+
+                // Explicit names are matched with List.Contains, which is case-sensitive;
+                // "-variables foo" does not pick up FOO.
+                if (wantAll || names.Contains(name))
+                {
+                    environmentVariables.DictionaryData.Add(name, (string)variable.Value);
+                    passedNames.Add(name);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> assignment in assignments)
+            {
+                environmentVariables.DictionaryData.Add(assignment.Key, assignment.Value);
+                passedNames.Add(assignment.Key);
+            }
+
+            // Warnings go to standard error so that standard output keeps only the submit result.
+            foreach (string name in names.Where(x => !passedNames.Contains(x)).Distinct())
+            {
+                Console.Error.WriteLine(SystemMessage.Format("Warning: variable {0} is not set or cannot be passed on, the job will run without it.", name));
+            }
+
+            return environmentVariables;
+        }
+
+        /// <summary>
+        /// Picks the NAME=value entries out of the -variables list; the last value given for a name
+        /// is kept, and an unusable entry throws an ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> ParseVariableAssignments(List<string> variables, bool isOnWindows, StringComparer nameComparer)
+        {
+            Dictionary<string, string> assignments = new Dictionary<string, string>(nameComparer);
+            foreach (string variable in variables.Where(x => x.IndexOf('=') >= 0))
+            {
+                // Only the first '=' separates, so the value may contain more of them.
+                int separator = variable.IndexOf('=');
+                string name = variable.Substring(0, separator).Trim();
+                string value = variable.Substring(separator + 1);
+                if (name.Length == 0 || Utilities.CheckEnvironmentVariableContainsInvalidCharacters(new System.Collections.DictionaryEntry(name, value), !isOnWindows, false))
+                {
+                    throw new ArgumentException(SystemMessage.Format("Malformed {0} argument, {1}", VariablesFlag, variable));
+                }
+
+                assignments[name] = value;
+            }
+
+            return assignments;
+        }
+
         private static MachineResources CreateMachineResourcesFromCommandLineArgs(string resourceString, int executionUnits, bool exclusive)
         {
             // Execution units are always counted as cores.
@@ -372,7 +428,7 @@
                 new CommandLineFlag(ErrorFileFlag, string.Empty, false, "Job Error file name", string.Empty, typeof(string), null, "#JobId.Error"),
                 new CommandLineFlag(DistributedFlag, string.Empty, false, string.Join(" | ", Enum.GetNames(typeof(DistributionMode))), "Job node distribution type:\nNone: Do not distribute cores to multiple nodes\nFill: Fill one machine before assigning another\nSpan: Evenly distribute the core request to all available machines", typeof(DistributionMode), null, DistributionMode.Fill),
                 new CommandLineFlag(ResourseFlag, string.Empty, false, "Request specific resource allocation", "m[emory]:25[b|kb|mb|gb|tb]\nd[isk]:30[b|kb|mb|gb|tb]\nd:30mb,m:40gb", typeof(string), null, "d:0mb,m:0mb"),
-                new CommandLineFlag(VariablesFlag, string.Empty, false, "All | var1,var2,var3...", "Set variables for the job", typeof(List<string>), ',', new List<object> { string.Empty }),
+                new CommandLineFlag(VariablesFlag, string.Empty, false, "All | var1,var2,var3=value...", "Set variables for the job\nvar: Pass the current value\nvar=value: Pass the given value, which cannot contain a comma\nAll: Pass the whole environment, must come first and can be followed by var=value", typeof(List<string>), ',', new List<object> { string.Empty }),
                 new CommandLineFlag(ExclusiveFlag, "Set the job to run in exclusive mode. Using only 1 job per node.")
             };
 
